A provider service cannot be given its extra properties when it is constructed. They always start out empty and must be assigned afterwards, so a half-configured service can slip through. Let subclasses supply them at construction, and keep existing construction working as it does now.

The constructor that fills in the identity fields ends by setting _properties to a new, empty SerializableDictionary, whatever the caller knows at that point. The comment on the field says the same: every way of constructing the object yields an empty dictionary. A subclass that already holds the extra properties has to construct first and assign Properties second. Nothing reminds it to do the second step. The proxy manager base walks Properties.Keys and copies each entry into a message, so a forgotten assignment would probably show up only as missing message entries, not as an error.

I add a further protected constructor that takes the dictionary as its last argument and hands the other six to the existing constructor. Adding a parameter to the existing constructor would break subclasses that pass six arguments today, ProviderService probably among them. Chaining also keeps the identity, transport and location assignments in one place. The new body only has to decide what happens to the properties.

Take a dictionary holding the single key "region". Today a service constructed with six arguments has no keys in Properties until someone assigns that dictionary. With the seventh argument, "region" is there as soon as construction finishes. If null is passed, the empty dictionary from the chained constructor stays, so code that enumerates the keys finds none instead of failing on a null reference. The dictionary is stored as given, not copied, so later changes the caller makes to it are seen through the service. I say so in the comment, because a caller could reasonably expect either.

The field comment speaks of both constructors creating an empty dictionary, which stops being true, so it needs rewording. Its promise that Properties is non-null unless a caller assigns null still holds. Tests need a small concrete subclass and should pin three cases: six arguments give an empty dictionary, a supplied dictionary comes back as the same instance, and null gives an empty one. The supplied case should also check that transport and location arrive unchanged through the chained call.

@@ -31,8 +31,8 @@
 		protected string _location;
 
 		/// <summary>
-		/// Both constructors create this dictionary empty, so Properties is not null unless a
-		/// caller assigns null.
+		/// Every constructor leaves a dictionary here, empty unless the caller supplies one, so
+		/// Properties is not null unless a caller assigns null.
 		/// </summary>
 		protected SerializableDictionary _properties;
 
@@ -120,6 +120,27 @@
 			_properties                    = new SerializableDictionary();
 		}
 
+		/// <summary>
+		/// Takes the extra properties along with the rest. The dictionary is kept by reference,
+		/// not copied; null leaves the properties empty.
+		/// </summary>
+		protected ProviderServiceBase
+			(
+			string targetApplicationDomain,
+			string instanceName,
+			string instanceIdentifier,
+			IntegrationService service,
+			Transport transport,
+			string location,
+			SerializableDictionary properties
+			) : this(targetApplicationDomain, instanceName, instanceIdentifier, service, transport, location)
+		{
+			if ( properties != null )
+			{
+				_properties = properties;
+			}
+		}
+
 		#endregion
 
 		#region methods
